The collapse window has a seed box, but changing the number does nothing until the user presses the read button, which goes through the whole model again. Until then the box shows one seed while the view and volumes belong to another. Changing the seed should redraw the collapse straight away from the members already read, with the totals following. Playback and any damage colouring from the old layout should end, and a picked point should stay marked. Before anything has been read, a seed change should do nothing. The explicit read must work as it does today.

The seed only matters at one spot today: ReloadFromModel passes (int)_seed.Value to CollapseEngine.Build. The box is created with Minimum 1, Maximum 9999 and Value 1, and nothing beside its creation reacts when that value changes. So the number on screen is a request for the next reload, not a description of what is drawn. Since ReadResult is a local variable inside the reload, a new seed can only be tried by calling ModelReader.Read again, even though the members have not changed.

Take a window that has read a model with seed 1. The user steps the box to 7. Under the present lines nothing runs: the simulation in the view is still the one built with 1, and it stays so until a reload passes 7 to Build. Under the new lines the step calls Build with the members from the last read and 7, assigns the result to _view.Simulation and calls FillNumbers with that same read, so the box, the drawing and the totals agree again.

The simplest wiring is to have the seed box call ReloadFromModel directly, and I decide against it. It would read the model on every step of the box, and it would quietly pick up model changes or a ticked box that the user has not asked to apply, so two seeds would not be compared on the same members. Keeping the last ReadResult makes the seed the only thing that varies. The wall and roof check boxes are different, because they feed ReadOptions; they still need a read, and a seed change after ticking one keeps using the members read earlier.

I don't want a second copy of the build and display steps, so both routes share one private method with a flag that says whether to read. ReloadFromModel stays public with the same signature and just asks for a read. Inside, the read and its early return sit under the flag, and everything from Build onward is common. I store the read only after Build returns and the view has taken the simulation. A read that fails with no members therefore leaves both the old simulation and the old members in place, and the next seed change works on what is still on screen.

The seed route needs some tidying that an explicit read does not do at this point. A running playback belongs to the old chunks, and so do damage colours, which are probably held per chunk. I stop the view, put its time at 0 to match the slider reset, and clear the damage before handing over the new simulation. The picked point is a position in the building and not in a particular layout, so I keep it and show its marker again. I keep these steps out of the explicit read so that its behaviour does not shift.

Re-entry deserves a thought. A NumericUpDown commits typed text when its Value is read, so a reload that starts while a typed seed is still pending raises ValueChanged from inside the Build call. The _busy check already covers that: the nested call returns, and the outer one goes on with the committed number. The same guard means a seed changed while a stability check is running is ignored, and the box is then out of step until the next change or read. I accept that, because rebuilding under a running check would be worse.

Two costs remain. Holding the arrow key rebuilds once per step, synchronously, which is probably fine without a read but could feel slow on a very large model. Typing a seed and then clicking the read button builds twice, once when the box loses focus and once for the read. I also rely on Build leaving the member list untouched, since the same list now goes in repeatedly; that still has to be checked in the engine.

A test should pin down that a seed change after a read builds with the new seed and does not call the reader, that a change before any read does nothing, and that going from 1 to 7 and back to 1 gives the same volumes as the first build. It should also cover a failed read followed by a seed change, and a picked point that is still marked afterwards. The comments on _busy and at the top of the file should mention the new route.

@@ -4,7 +4,8 @@
  * that window and then always reloads it from the model. In fall mode the window plays the
  * simulated collapse along a time slider. In stay mode the user clicks a point, and a stability
  * check runs with the radius, live-load factor, drop divisor and ratio limit; the window then
- * colours chunks by the verdict it returns. The flags _busy, _updatingTime and _holdClose stop
+ * colours chunks by the verdict it returns. Changing the seed rebuilds the collapse from the
+ * members read last, without reading the model. The flags _busy, _updatingTime and _holdClose stop
  * repeated reloads, slider feedback loops and closing during a check.
  */
 using System;
@@ -101,7 +102,12 @@
   private readonly Label _status;
   private readonly Label _hint;
   /// <summary>
-  /// Blocks a reload or stability check from starting while another one is running.
+  /// The read behind the simulation on screen, kept so that a new seed can reuse its members; null
+  /// until the first successful reload.
+  /// </summary>
+  private ReadResult _lastRead;
+  /// <summary>
+  /// Blocks a reload, seed rebuild or stability check from starting while another one is running.
   /// </summary>
   private bool _busy;
   /// <summary>
@@ -176,6 +182,8 @@
    _arch = MakeCheck(_text.Arch, true);
    _roofs = MakeCheck(_text.Roof, true);
    _seed = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 1, Width = 90, BackColor = Color.FromArgb(48, 50, 56), ForeColor = Color.WhiteSmoke };
+   // A new seed only changes the collapse, so the members already read are used again.
+   _seed.ValueChanged += delegate { Rebuild(false); };
    // Ten rows: seven per-kind volumes, then solid volume, pile volume and pile height, in the
    // order FillNumbers fills them.
    _captions = new Label[10];
@@ -221,20 +229,40 @@
   /// reload or check is already running.
   /// </summary>
   public void ReloadFromModel() {
+   Rebuild(true);
+  }
+  /// <summary>
+  /// Builds and shows the simulation for the current seed, from a fresh read of the model or, when
+  /// reread is false, from the last one; without an earlier read the latter does nothing.
+  /// </summary>
+  private void Rebuild(bool reread) {
+   if (!reread && _lastRead == null) return;
    if (_busy) return;
    _busy = true;
    UseWaitCursor = true;
    try {
-    ReadOptions opt = new ReadOptions { IncludeArchWalls = _arch.Checked, IncludeRoofs = _roofs.Checked };
-    ReadResult read = ModelReader.Read(_api, opt);
-    // An error only aborts when no members were read; in that case the previous simulation stays
-    // on screen.
-    if (!string.IsNullOrEmpty(read.Error) && read.Members.Count == 0) {
-     _status.Text = read.Error;
-     return;
+    ReadResult read = _lastRead;
+    if (reread) {
+     ReadOptions opt = new ReadOptions { IncludeArchWalls = _arch.Checked, IncludeRoofs = _roofs.Checked };
+     read = ModelReader.Read(_api, opt);
+     // An error only aborts when no members were read; in that case the previous simulation stays
+     // on screen.
+     if (!string.IsNullOrEmpty(read.Error) && read.Members.Count == 0) {
+      _status.Text = read.Error;
+      return;
+     }
     }
     Simulation sim = CollapseEngine.Build(read.Members, (int)_seed.Value);
+    if (!reread) {
+     // Playback and damage colours belong to the old layout, so they end before the new one shows.
+     _view.Stop();
+     _view.Time = 0;
+     _view.ClearDamage();
+    }
     _view.Simulation = sim;
+    _lastRead = read;
+    // The picked point is a place in the building, so it stays valid for another seed.
+    if (!reread && _hasPoint) _view.ShowMarker(_point);
     FillNumbers(read, sim);
     // A read error that still produced members is shown in place of the ready message, while the
     // new results are displayed.
